Importing an image layer whose clipping layer is outside the batch also brings that clipping layer along, but not the layer it clips to in turn. Its clip reference then still means a layer left behind. Imports should carry over the whole clipping chain, with every link pointing inside the target project.

The loop over clippedLayers looks up each reference in list and, when nothing matches, takes the single layer in list2, loads its components and appends it to list. It never asks whether that layer is itself an image layer with ClipToLayer set. So the layer is imported, but it never joins clippedLayers, and its own reference is neither looked up nor repointed. Dropping one layer from another project onto a project is enough to reach this.

Take a batch holding only layer 10, which clips to 20, which clips to 30, with 20 and 30 in the database. Today list ends as 10 and 20, clippedLayers holds only 10, and the copy of 20 goes on referring to 30. With the new lines, reading 20 puts it in clippedLayers, the next pass reads 30, and list ends as 10, 20, 30. If 20 does not clip to anything, the result is the same as now.

Feeding the existing work list suits this better than a separate recursive walk, because the id map and the final repointing described at the top of the file then cover the extra layers as well. A foreach would throw once the list grows under it, so I use an index and compare against Count on each pass. Cycles end by themselves: if 20 clips back to 10, the lookup in list finds 10 and nothing more is read. A layer is queued only when it is read and appended, so two layers sharing one reference do not queue it twice. If a link further down does not come back as exactly one layer, the chain stops there and that last reference stays as it was.

A test should pin down the three-layer chain, the cycle, a shared reference and a chain with a missing last link, both with and without a project view model. One point still has to be checked: the attributes of the extra layers are now saved again too, so adding a layer must give it its own attributes id first, or the source layer would be overwritten. The cloned layers probably rely on the same thing already.

@@ -2,7 +2,8 @@
  * Copies a batch of map layers into a project. It first loads components in parallel for layers
  * that need them, then clones each layer and marks the clone as not generated. For image layers
  * that clip to another layer, the referenced layer is taken from the batch or else read from the
- * workspace database. Each layer is then added through the project's view model if one exists, or
+ * workspace database. A layer read that way has its own clip reference followed in turn, so a
+ * whole clipping chain comes along. Each layer is then added through the project's view model if one exists, or
  * straight into the project's layer manager and database. An old-to-new id map then repoints the
  * clip references, their attributes are saved again, and image layer view models relink their
  * clipping layer.
@@ -49,8 +50,11 @@
 			// Keys are each referenced layer's id before adding, and values are its id after
 			// adding; -1 marks a referenced layer that has not been added yet.
 			Dictionary<long, long> dictionary = new Dictionary<long, long>();
-			foreach (ImageMapLayer clipLayer in clippedLayers)
+			// The list can grow while it is walked, because a referenced layer read below may itself
+			// clip to another layer; hence the index instead of an enumerator.
+			for (int i = 0; i < clippedLayers.Count; i++)
 			{
+				ImageMapLayer clipLayer = clippedLayers[i];
 				MapLayer mapLayer = list.FirstOrDefault((MapLayer a) => a.Id == clipLayer.GetReferenceId());
 				if (mapLayer == null)
 				{
@@ -65,6 +69,13 @@
 						mapLayer = list2[0];
 						mapLayer.LoadComponents();
 						list.Add(mapLayer);
+						// Queued once only, since any later reference to this layer finds it in
+						// the list; this also ends circular clip references.
+						ImageMapLayer referencedImageLayer = mapLayer as ImageMapLayer;
+						if (referencedImageLayer != null && referencedImageLayer.ClipToLayer)
+						{
+							clippedLayers.Add(referencedImageLayer);
+						}
 					}
 				}
 				if (mapLayer != null)
